When the URL builder gets input it cannot use properly, it still returns an address and says nothing. A blank image name or base URL, a size that is not positive, a parameter source without a query, or a name that merely contains "wid" or "hei" all yield incomplete or malformed image URLs. The only symptom is a missing or wrongly sized picture, with no hint of the cause. Please have each of these cases report a warning in the diagnostic output, with the values involved. The returned URLs must stay exactly as they are today.

The builder is a chain of string operations, and almost every odd input survives it. Nothing throws when an image name is blank or a size is zero; the caller simply gets an address that asks for the wrong thing. The failure then appears at the image server or on screen, far from the values that caused it. The point where the bad value meets the URL is the only place where both are known, so that is where I want the message.

GetImageUrl trims the base URL and the name and formats them. With the format "{0}{1}-SW?fmt=png", a base of "img/" and a name of " ", the result is "img/-SW?fmt=png", which looks plausible and names no image. The same string still comes out afterwards, but a warning carries the base URL, the name, the format and the result. A null argument already fails on Trim, before my check is reached, so I leave that alone and test only for blank text.

UrlWithParameters puts the query of one URL onto the path of another. Its own comment admits that a source without "?" gives a result ending in a bare "?". For "x" and "y?b=2" the answer is "y?", so the target's own b=2 is lost as well, and that is the part somebody would puzzle over. I check whether the extracted parameters are empty, which also covers a source that ends in "?". The result remains "y?", and the warning names both inputs.

In the size step, a width and height that are both zero or below fall through the whole chain, and the URL goes on with neither wid nor hei. An else branch is the natural place to report that. A subtler case is one negative side next to a positive one: width -5 and height 300 produce only hei=300, and the negative width vanishes. I report that separately. A plain zero beside a positive value stays quiet, because zero reads as "not specified" here and a warning on it would be noise.

The fit step is the most deceptive. Its condition is a substring test over the whole URL, so "widget.jpg" passes it and becomes "widget.jpg&fit=constrain,1&align=0,-1", where the parameters follow no "?" and end up in the path. With "widget.jpg?fmt=png" the query is well formed, but fit is requested without any size. I distinguish the two with separate messages, looking for "wid=" or "hei=" in the query alone. For "a.jpg?wid=300" neither message appears.

It is tempting to tighten that condition instead of reporting it. I hold back because that changes the addresses callers receive, and the request is for visibility with the output untouched. I also don't warn when fit is skipped because no size text is present: fit is on by default, so an address without a size would raise that message constantly and bury the useful ones.

For the channel I use Trace.TraceWarning from System.Diagnostics. The program holds the builder in a static readonly field created with a parameterless constructor, so a static call fits without injecting a logger or touching that line. Debug.WriteLine would vanish from builds without the DEBUG symbol, while TRACE is probably defined in release builds too; the project settings still have to be checked for that. URLs are passed as arguments and never as the format string, so braces in a name cannot break the message.

A test can attach a TraceListener that collects messages and pin both halves: the returned string is identical to today's, and the expected warning appears. I would cover the blank name, "x" with "y?b=2", sizes 0 by 0 and -5 by 300, and both "widget.jpg" forms. Just as important are the silent cases, namely width 300 with height 0 and a normal name with fmt=png, since a warning on healthy input would soon be ignored.

@@ -3,10 +3,12 @@
  * sharpen, quality and fit parameters. It also strips preset tokens and moves a query from one URL
  * onto another. Most public methods go through GetImageUrl, which formats the address and then
  * calls AddFitAndCropParameters. AddImageUrlSizing adds the size first so that the fit check can
- * see it. No state is kept between calls.
+ * see it. No state is kept between calls. Input that leads to an incomplete or malformed URL is
+ * reported as a trace warning; the URL itself is returned as built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,6 +31,13 @@
 		public string GetImageUrl(string format, string baseUrl, string imageName)
 		{
             var imageSizeUrl = string.Format(@format, baseUrl.Trim(), imageName.Trim());
+
+            if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(imageName))
+            {
+                // The result can still look like a valid address, so the cause is reported here.
+                Trace.TraceWarning("Image URL \"{0}\" is incomplete: base URL \"{1}\", image name \"{2}\", format \"{3}\".",
+                    imageSizeUrl, baseUrl, imageName, format);
+            }
 
 			return AddFitAndCropParameters(imageSizeUrl);
 		}
@@ -76,6 +85,12 @@
             var cutAddressSource = CutParameters(addressSource);
             var urlParameters = GetParameters(parametersSource);
 
+            if (urlParameters.Length == 0)
+            {
+                Trace.TraceWarning("No parameters found in \"{0}\": \"{1}\" gets an empty query and loses its own.",
+                    parametersSource, addressSource);
+            }
+
             // Keeps the path of addressSource and the query of parametersSource: "x?a=1" with
             // "y?b=2" gives "y?a=1". If parametersSource has no "?", the result ends in a bare
             // "?".
@@ -109,6 +124,18 @@
 			{
                 formattedUrl = string.Format("{0}{1}{2}", url, separator, heightParameter);
 			}
+			else
+			{
+				Trace.TraceWarning("No size requested for \"{0}\": width {1} and height {2} are not positive.",
+					url, width, height);
+			}
+
+			// Zero means "not specified" next to a positive side, but a negative value is a mistake.
+			if ((width < 0 && height > 0) || (height < 0 && width > 0))
+			{
+				Trace.TraceWarning("Negative size ignored for \"{0}\": width {1}, height {2}.",
+					url, width, height);
+			}
 
             // With no size given, crop and sharpen parameters start the query when the URL has
             // no "?".
@@ -126,7 +153,17 @@
             {
                 return url;
             }
-        
+
+            var query = GetParameters(url);
+            if (url.IndexOf('?') < 0)
+            {
+                Trace.TraceWarning("Fit parameters added to \"{0}\", which has no query: they become part of the path.", url);
+            }
+            else if (!query.Contains("wid=") && !query.Contains("hei="))
+            {
+                Trace.TraceWarning("Fit parameters added to \"{0}\", whose query has no size.", url);
+            }
+
             return url + "&fit=constrain,1&align=0,-1";
         }
 
